In the soldier rows of a battle report, a negative amount differs from a positive one only by its red color. The digits are identical, so a player who cannot tell red from black, or who looks at a greyscale screenshot, reads a loss as an ordinary amount.

Please offer an optional minus sign in front of such amounts. It should be settable per row in the inspector and from code, and switching it should update a row that is already on screen. Unknown amounts and zero must never get a sign. Existing screens should look as they do now unless someone turns it on.

The row writes the amount and its color in two separate assignments. The text depends only on whether the value is known: a known value goes through ToSeparateString and an unknown one becomes "???". IsNevative is consulted only for the color, where a known and flagged value is red and everything else is black. The flag therefore never reaches the text, and color is the only thing that carries the meaning.

The existing comment gives the example I need. With 1200 and IsNevative true, the label shows the formatted 1200 in red. With 1200 and IsNevative false, it shows exactly the same characters in black. Take the color away and the two rows cannot be told apart. With the option on, the first reads as a minus followed by the same formatted digits, still red, and the second is unchanged. With the option off, both come out as they do today.

I want this to be an option and not a new default, because the row's look is a design choice and a longer text could upset a tight layout. A serialized bool that starts as false fits how the class already takes its Text and Image references, and prefabs saved without the field get false. The inspector alone is not enough, though. Whether a player needs the sign is more likely a matter of a runtime setting than of a prefab, so I also want a public property over the same field.

The property must do more than store the flag. By the header comment, the row binds when the data context is replaced and once at start, so a bare assignment would leave a visible row stale until its next context arrives. The setter therefore draws the value again if a view model is present, and returns early if the flag is not actually changing. Only the value binding needs to run, since the label and the index shading have nothing to do with the sign. The header comment lists when the row is drawn, so it has to mention this extra occasion.

If no view model is present, the setter just remembers the flag and the next binding picks it up. That includes a row whose context has been replaced with null: it keeps its last text, and switching the option does not touch it. This agrees with the documented rule that a null context leaves the row as it was, and I would not want the option to bend that rule by clearing or rewriting anything.

The condition for the sign needs more care than the one for the color. An unknown value must stay a plain "???", so the sign requires a known value just as red does; I compute that shared part once and use it for both. A flagged zero is red today and stays red, but "-0" would be silly. A number stored below zero probably brings its own sign out of ToSeparateString, and a second one would be wrong. Requiring the amount to be above zero settles both cases with one comparison.

An alternative would be to put the sign into the view model or into the number itself. That would push a display preference into the data and make every producer of these rows care about it. Negating the number before formatting is also less direct, because it leans on how ToSeparateString treats numbers below zero, which I would have to check first. Prefixing the finished text leaves the formatting of the digits alone.

Tests should pin the off state first: 1200 flagged gives the unsigned text in red, and null flagged gives "???" in black. With the option on, 1200 flagged gains one minus and stays red, 1200 unflagged gains nothing, zero flagged has no sign but is red, and null flagged is still "???" in black. One more case should flip the property on a bound row in both directions and see the text follow without a new context, and another should set it with no view model and see that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Draws one labeled number row of a battle report soldier list, with the value in red or black and
  * a background shaded by row index. Binding runs on each data context replacement, and once at
- * start if a view model is present. A null context leaves the row as it was.
+ * start if a view model is present. A null context leaves the row as it was. Switching the minus
+ * sign option draws the value of the present view model again, but not the label or the shading.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         [SerializeField] Text _labelText;
         [SerializeField] Text _valueText;
         [SerializeField] Image _backgroundImage;
+        // Off by default, so that only the red color marks a negative value. When on, the value also
+        // gets a leading minus sign, for players who cannot tell red from black.
+        [SerializeField] bool _showMinusSign = false;
 
         Type IDataContextType.DataContextType
         {
@@ -30,6 +34,25 @@
         public ReportDetailBattleReportSoldierContentModel ViewModel
         {
             get { return (ReportDetailBattleReportSoldierContentModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Whether a negative value gets a leading minus sign in addition to its red color.
+        /// A change takes effect at once on a row that has a view model.
+        /// </summary>
+        public bool ShowMinusSign
+        {
+            get { return this._showMinusSign; }
+            set
+            {
+                if (this._showMinusSign == value) return;
+
+                this._showMinusSign = value;
+                if (this.ViewModel != null)
+                {
+                    this.SetBindingThis(this.ViewModel);
+                }
+            }
         }
 
         void OnStart()
@@ -61,10 +84,19 @@
             // A missing value prints ??? in black; only a known value flagged negative turns red.
             // For example, 1200 with IsNevative true is red, while null with IsNevative true shows
             // ??? in black.
-            this._valueText.text = value.Value.HasValue ? 
-                value.Value.Value.ToSeparateString() : 
+            var isNegative = value.Value.HasValue && value.IsNevative;
+            var text = value.Value.HasValue ?
+                value.Value.Value.ToSeparateString() :
                 "???";
-            this._valueText.color = value.Value.HasValue && value.IsNevative ?
+            // Only amounts above zero take the sign: 0 would read -0, and a number stored below
+            // zero could end up with two signs.
+            if (this._showMinusSign && isNegative && value.Value.Value > 0)
+            {
+                text = "-" + text;
+            }
+
+            this._valueText.text = text;
+            this._valueText.color = isNegative ?
                 ColorConstants.Red : 
                 ColorConstants.Black;
         }
